Code that opens the change-parts panel can learn that slots have changed, but never that the player has finished with the panel. The change notification arrives after every visit to the parts list, and never if the player just looks and leaves. Let a caller optionally be told once, with the slots as they then stand, when the panel is closed for good. Closing it only to show the parts list must not count, however many times the two windows alternate, for filled and empty slots alike. Existing calls must behave as before.

The panel's window closes for two quite different reasons. Either the player dismisses it, or a tap on a slot closes it so that the parts list window can take its place. The handler that Open assigns to ClosedDelegate does the same thing in both cases: it clears the panel's group and stops. Nothing tells the caller which of the two has happened, or that anything has happened at all.

The one signal a caller gets is partsChagned, and it answers another question. It runs inside the callback handed to CardSelectPartsListWin.Open, right before the panel is opened again. A caller that wants to save the result once, or refresh its own screen when the player is done, has no moment to hang that on. Doing it in partsChagned repeats the work for every trip to the list, while the player is still in the middle of choosing.

Take a player who opens the panel, taps slot 0, comes back from the list, taps slot 2, comes back again and then closes the panel. Today the caller hears partsChagned twice and then silence. With the new optional handler it still hears partsChagned twice, at the same points, and then finished once, carrying the array the last panel holds. For a player who opens the panel and closes it at once, today's caller hears nothing; with the handler it gets one call, with the very array it passed in as infos.

The difficulty is telling the two closes apart. The handler assigned in Open runs first, and the slot handlers append theirs after it, so at that point it cannot see that a list window is about to follow. I therefore have the slot tap leave a mark on the panel, isOpeningList, before it closes the window. The handler in Open reads that mark after clearing the group and returns early if it is set. The early return ends only that one handler, so the appended one still runs and opens the list.

The mark has to be set before winBase.Close is reached, because I do not want to depend on whether closing is animated or immediate. Setting it as the first thing in the tap handler covers both. For the empty slot it goes after the isUserCard check: a tap on someone else's empty slot does nothing, and it must not leave a mark that would swallow the later notification. It is never reset, and need not be, since each Open instantiates a fresh panel whose mark starts out false.

I considered having the slot handlers replace ClosedDelegate instead of appending to it, which would drop the notification without any mark. They would then have to clear the group themselves, and the order that the comments in the file explain, group clear first and list window second, would be maintained in three places instead of one. A single bool is the smaller price. Stretching partsChagned to cover the final close is no better, because a caller could not tell a mid-way change from the end.

The handler also has to survive the alternation. The panel that the player finally closes is often not the one the caller opened, but one rebuilt by a slot callback. Both callbacks must pass the handler on, or it would be lost after the first visit to the list. I keep it in a field beside partsInfo, which those callbacks already use after the panel has closed, so Init needs no extra parameter. The empty-slot callback currently omits isUserCard and relies on its default; since the new argument comes after it, I pass isUserCard explicitly. Its value there is always true, so the reopened panel is the same, and the comment changes to say why.

On the caller's side the new parameter goes last and defaults to null. The party window item passes the unit id, the slots, the maximum cost and a change delegate, and that call compiles unchanged and gets no additional callback. I run the handler after UIManager.ClearGroup so that a caller can open another window from it without this panel's group being cleared afterwards.

One thing still has to be checked in the list window: that it invokes its callback when the player backs out without choosing. It probably does, since the panel's return depends on it. If there were a path where it did not, the panel would not come back today either, and finished would stay silent along with it.

A test should pin down the counts and the order. Closing directly gives one finished call with the original slots, including when isUserCard is false. One trip from a filled slot and one from an empty slot each give no finished call at the hand-off and exactly one at the eventual close, with the changed slots. Tapping an empty slot on another player's card and then closing still gives one call. Leaving the handler out must not throw on any of these paths.

@@ -4,7 +4,9 @@
  * PartsInfo array. A tap adds a handler to the window's ClosedDelegate and then closes the window,
  * so the list window opens only after this panel's group has been cleared. The list window's close
  * callback stores the changed slots, notifies the caller and calls Open again, so the two windows
- * take turns instead of stacking. currentCost is computed once per Init and reused by every slot
+ * take turns instead of stacking. A caller that needs to know when the player is done can pass a
+ * finished handler to Open; it is carried through every reopen and runs only when this panel closes
+ * without handing off to the list. currentCost is computed once per Init and reused by every slot
  * handler.
  */
 using System;
@@ -35,22 +37,53 @@
     /// </summary>
     private CardSelectPartsListWin.PartsInfo[] partsInfo;
 
+    /// <summary>
+    /// Optional handler given to Open for the moment the player leaves the panel; kept here so that
+    /// the slot handlers can pass it on when they reopen the window.
+    /// </summary>
+    private Action<CardSelectPartsListWin.PartsInfo[]> finished;
+
+    /// <summary>
+    /// Set by a slot tap before the window closes, so that a close which only makes way for the
+    /// parts list window can be told apart from the player leaving.
+    /// </summary>
+    private bool isOpeningList;
+
     #endregion
 
     #region CardSelectChangePartsWin
 
-    public static void Open(Int64 unitUid, CardSelectPartsListWin.PartsInfo[] infos, int maxCost, Action<CardSelectPartsListWin.PartsInfo[]> partsChagned = null, bool isUserCard = true)
+    /// <summary>
+    /// Opens the panel for one unit.
+    /// </summary>
+    /// <param name="unitUid">Unique id of the unit whose parts are shown.</param>
+    /// <param name="infos">Slot contents, one entry per slot.</param>
+    /// <param name="maxCost">Upper limit of the cost gauge.</param>
+    /// <param name="partsChagned">Runs after each return from the parts list window.</param>
+    /// <param name="isUserCard">False for another player's card, which is shown without the hint.</param>
+    /// <param name="finished">
+    /// Runs once with the current slots when the panel closes for good, not when it closes to show
+    /// the parts list window.
+    /// </param>
+    public static void Open(Int64 unitUid, CardSelectPartsListWin.PartsInfo[] infos, int maxCost, Action<CardSelectPartsListWin.PartsInfo[]> partsChagned = null, bool isUserCard = true, Action<CardSelectPartsListWin.PartsInfo[]> finished = null)
 	{
 		GameObject obj = UIManager.InstantiatePanel(WinPrefabPath, Group);
 		CardSelectChangePartsWin win = obj.GetComponent<CardSelectChangePartsWin>();
 		
 		win.Init (isUserCard, unitUid, infos, maxCost, partsChagned);
 
+		win.finished = finished;
+
 		// Assigned with = so it replaces any earlier handler; the slot handlers in Init add their
 		// own handlers after this one with +=.
 		win.winBase.ClosedDelegate = delegate(WindowBase winBase)
 		{
 			UIManager.ClearGroup(Group);
+
+			// A slot tap also closes this window, but only to make way for the list window, so the
+			// caller is told nothing until the panel closes without one.
+			if (win.isOpeningList) return;
+			if (finished != null) finished(win.partsInfo);
 		};
 		
 		win.winBase.Open(SECommonDef.NONE);
@@ -89,6 +122,9 @@
                     EquipPartsContainerView.PartsIconStatus.NONE, !isUserCard);
                 partsObj.selectAction = delegate(EquipPartsContainerView self, Int64 uid)
                 {
+                    // Set before Close, so the handler from Open sees it however soon it runs.
+                    isOpeningList = true;
+
                     // Added with += so it runs after the group clear set in Open, which means the
                     // list window opens once this panel is gone.
                     winBase.ClosedDelegate += delegate(WindowBase selfWin)
@@ -102,8 +138,8 @@
                                 partsInfo = changedInfos;
                                 if (partsChagned != null) partsChagned(partsInfo);
                                 // On return the window is rebuilt from the updated slots,
-                                // keeping the same isUserCard value.
-                                Open(unitUid, partsInfo, maxCost, partsChagned, isUserCard);
+                                // keeping the same isUserCard value and finished handler.
+                                Open(unitUid, partsInfo, maxCost, partsChagned, isUserCard, finished);
                             });
                     };
 
@@ -129,6 +165,10 @@
                     // When the card is not the user's, empty slots are still shown but do nothing
                     // when tapped.
                     if (!isUserCard) return;
+
+                    // Set only past the check above, since an ignored tap opens no list window.
+                    isOpeningList = true;
+
                     winBase.ClosedDelegate += delegate(WindowBase selfWin)
                     {
                         int index = int.Parse(self.name);
@@ -137,9 +177,9 @@
                             {
                                 partsInfo = changedInfos;
                                 if (partsChagned != null) partsChagned(partsInfo);
-                                // isUserCard is left out here and defaults to true, which is
-                                // correct because this handler returns early for any other card.
-                                Open(unitUid, partsInfo, maxCost, partsChagned);
+                                // isUserCard is always true here, because this handler returns
+                                // early for any other card.
+                                Open(unitUid, partsInfo, maxCost, partsChagned, isUserCard, finished);
                             });
                     };
 
